The messages tab's "no messages" label does not follow what the tab shows. It is only ever hidden, and only when the profile holds messages. Once hidden it never comes back, not even after the player deletes every row or a refresh returns an empty list. It also does not wait for the server: it can announce "no messages" while the first request is still pending, or stay up beside rows that are there. The label should appear only when the table is really empty and the server has confirmed it, and hide again as soon as rows exist.

The tab builds its rows in `CreateTable`. That method disposes the old rows through `Clear`, adds one row per message through `AddMsg`, then updates the new-message icon and schedules a reposition. The only code that touches `noMessageLabel` is `setInfoFriends`. It reads `MyProfileManager.Instance.Profile.Messages.Count` and calls `SetActive(false)` when the count is above zero. It never calls `SetActive(true)`, and its own comment admits that nothing there shows the label again. `setInfoFriends` runs only inside `UpdateTable`, which means only when a server answer arrives.

That causes three separate faults. First, the label is driven by the profile's message list, not by the rows in `listMsgRow`, so the two can disagree. Second, deleting rows goes through `updateMsg`, which refreshes the icon and the layout but never looks at the label. Third, the label has no idea whether a request is in flight. `CheckMessage` immediately draws whatever `MessagesManager.Instance.GetMessages` returns, which is probably a cached or partial list, and whatever state the label happens to be in stays on screen until the callback arrives.

Two examples. Suppose the player opens the tab with three messages and deletes all three rows. Today `setInfoFriends` already hid the label on the first answer, and no deletion ever calls it again, so the player sees an empty scroll view with no explanation. Now suppose the profile holds no messages on the first open and the cached list is empty. Today the label keeps whatever state the prefab gave it, probably visible, while the request is pending. That is a claim the tab cannot yet back up.

I want the label to be a function of three facts. The first is how many rows are actually on screen. The second is whether an answer is still awaited. The third is whether any request has ever succeeded. The label shows only when no row is visible, nothing is pending, and at least one success has come in. Under that rule the first example shows the label once the third row is gone. The second example keeps the label hidden while the request is pending, then shows it if the server confirms an empty list.

I hold the two flags in fields. `isWaitingForMessages` is set in `CheckMessage` just before `GetMessages` is called and cleared in `UpdateTable`. `hasMessagesFromServer` becomes true on the first successful `UpdateTable`. Setting the waiting flag before the call also covers a `GetMessages` that invokes its callback synchronously. In that case the callback clears the flag, and the outer `CreateTable` then refreshes with the flag already false, which is correct.

A failed answer deserves care. On failure `UpdateTable` shows the no-internet popup and keeps the old rows. I clear the waiting flag but do not touch `hasMessagesFromServer`. If an earlier request succeeded, the label keeps following the rows that are still there. If nothing has ever succeeded, the label stays hidden, because an empty table after a network error means "unknown", not "empty". The popup already explains that case.

The row count needs its own helper. When a row deletes itself, the row probably destroys its GameObject, and Unity's overloaded null check then makes the entry in `listMsgRow` compare equal to null. `Clear` already checks `listMsgRow[0] != null` for exactly this reason. The helper prunes those dead entries with `RemoveAll` and then counts only rows whose GameObject is still active. Pruning is harmless to `Clear`, which skips nulls anyway. I keep inactive rows in the list so that `Clear` still disposes them. The helper also returns zero when `listMsgRow` is still null. `Reposition` is public and called from the social tab, which also calls `Init`, but the order of those calls has not been checked yet.

Timing matters for deletions. A Unity `Destroy` takes effect after the current update, not immediately. So `updateMsg` itself may still see the deleted row as alive. `Reposition` already waits for `WaitForEndOfFrame` before repositioning the table. By that point destroyed objects compare equal to null, so I refresh the label at the end of that coroutine. Every path that calls `Reposition`, including `updateMsg` and the external caller, then brings the label up to date.

`CreateTable` also refreshes the label right away, before scheduling the reposition. That way a rebuilt table does not show a stale label for one frame. Its comment says `listMSG` must not be null because foreach over null throws. I make a null list mean an empty one: the table is cleared, the icon and label are updated, and nothing throws. Callers that pass real lists get exactly the rows they get today. The comment is rewritten to match.

`setInfoFriends` is public, so I keep the name. It becomes a thin call to the shared refresh and is no longer driven by the profile count. It now both hides and shows the label. That is the intended difference, and I update its comment because the old one would become false. `UpdateTable` keeps calling it before `CreateTable`. On success both calls run in the same frame with no rendering in between, so the short-lived intermediate state is never drawn.

`Init` resets both flags and runs the refresh, which hides the label until the first answer. That is a visible change: a prefab whose label starts active no longer shows "no messages" before anything has been asked. `Dispose` clears the rows, resets the flags and refreshes too. That leaves the label hidden, so a later `Init` starts from a clean state, and any reposition coroutine still running after `Dispose` cannot bring back a stale label.

I considered a simpler route: call `setInfoFriends` from `updateMsg` and add the missing `SetActive(true)` branch there. That would still key off the profile's message list, which may not match the rows in the table. It would also run before the destroyed row is really gone, and it would still show the label while the first request is pending. Tying the label to `listMsgRow` plus the two flags fixes all three problems in one place.

Nothing else that callers observe changes. `iconNewMsg` still follows the total from `MessagesManager`, row numbering still starts at 1, the prefab choice by message type stays, the popup on failure stays, and `Init`, `Dispose`, `CheckMessage` and `Reposition` keep their signatures. The header comment gains a description of the label's rule, and the sentence about deletions now mentions the empty state.

A test should pin down four cases. First, with no successful answer yet and an empty list, the label stays hidden, both while waiting and after a failure. Second, a successful empty answer shows it. Third, a successful answer with one message hides it. Fourth, destroying that single row and letting the frame end shows it again. It should also check that `CreateTable(null)` clears existing rows without throwing, and that `Dispose` leaves the label hidden.

@@ -4,7 +4,10 @@
  * the row list that Clear and AddMsg use, and it subscribes the notification item, which Dispose
  * unsubscribes. CheckMessage shows the list returned at once and passes UpdateTable, which
  * rebuilds the table on success or shows a no-internet popup. Rows receive updateMsg, so deleting
- * one refreshes the new-message icon and the layout.
+ * one refreshes the new-message icon, the layout and the empty state.
+ * The no-message label follows the rows actually on screen: it is shown only when no row is left,
+ * no answer is pending and at least one request has succeeded, so it neither appears while the
+ * first request is still in flight nor stays hidden after every row has been deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +31,19 @@
 
     private List<CommunityBaseMsgRow> listMsgRow; 
 
+    // True from CheckMessage until UpdateTable receives the answer; the empty state stays hidden
+    // meanwhile because the list shown so far may only be what the manager already had.
+    private bool isWaitingForMessages;
+
+    // True once any request has succeeded; before that an empty table means "unknown", not "empty".
+    private bool hasMessagesFromServer;
+
     public void Init()
     {
         listMsgRow = new List<CommunityBaseMsgRow>();
+        isWaitingForMessages = false;
+        hasMessagesFromServer = false;
+        RefreshEmptyState();
         content.SetActive(true);
 
         alertType = typeof(MsgsAlert);     
@@ -55,21 +68,27 @@
 
     public void CreateTable(List<AbstractMessage> listMSG)
     {
-        // Old rows are disposed before the new ones are numbered from 1; listMSG must not be null,
-        // because foreach over null throws.
+        // Old rows are disposed before the new ones are numbered from 1; a null listMSG is treated
+        // as an empty list, so the table is cleared and the empty state is refreshed.
         Clear();
-        int position = 1;
-        foreach (AbstractMessage msg in listMSG)
-        {
-            AddMsg(position, msg);
-            position++;
+        if (listMSG != null)
+        {
+            int position = 1;
+            foreach (AbstractMessage msg in listMSG)
+            {
+                AddMsg(position, msg);
+                position++;
+            }
         }
         setActiveMsg();
+        RefreshEmptyState();
         Reposition();
     }
 
     public void CheckMessage()
     {
+        // Set before the request so that a callback arriving synchronously still clears it.
+        isWaitingForMessages = true;
         CreateTable(MessagesManager.Instance.GetMessages(UpdateTable));
     }
 
@@ -79,6 +98,13 @@
         // nothing.
         if (this != null)
         {
+            isWaitingForMessages = false;
+            if (isSuccess)
+            {
+                hasMessagesFromServer = true;
+            }
+
+            // On failure the old rows stay, and the label keeps following them.
             setInfoFriends();
 
             if (isSuccess)
@@ -94,12 +120,9 @@
 
     public void setInfoFriends()
     {
-        // Hides the no-message label only when the profile holds at least one message; nothing
-        // here shows it again.
-        if (MyProfileManager.Instance.Profile.Messages.Count > 0)
-        {
-            noMessageLabel.SetActive(false);
-        }
+        // Shows or hides the no-message label from the rows on screen and the request state,
+        // not from the profile's message count.
+        RefreshEmptyState();
     }
 
     public void Reposition()
@@ -112,6 +135,9 @@
         yield return new WaitForEndOfFrame();
         tableMsg.Reposition();
         scrollMsg.ResetPosition();
+
+        // Rows deleted during this frame are destroyed by now, so the empty state sees them gone.
+        RefreshEmptyState();
     }
 
     private void setActiveMsg()
@@ -134,6 +160,9 @@
         ManagerInGameAlert.Instance.DisposeCallbackAlert(alertType, _notificationItem.UpdateNotification);
         _notificationItem.Dispose();
         Clear();
+        isWaitingForMessages = false;
+        hasMessagesFromServer = false;
+        RefreshEmptyState();
 
     }
 
@@ -149,6 +178,37 @@
             }
             listMsgRow.Remove(listMsgRow[0]);
         }
+    }
+
+    private void RefreshEmptyState()
+    {
+        // Example: no visible row, no pending answer and one earlier success shows the label;
+        // any visible row, a pending answer or no success so far hides it.
+        bool isEmpty = CountVisibleRows() == 0;
+        bool showLabel = isEmpty && !isWaitingForMessages && hasMessagesFromServer;
+        noMessageLabel.SetActive(showLabel);
+    }
+
+    private int CountVisibleRows()
+    {
+        if (listMsgRow == null)
+        {
+            return 0;
+        }
+
+        // Rows destroyed by their own delete action compare equal to null through Unity's check;
+        // they are dropped here. Inactive rows stay listed so that Clear still disposes them.
+        listMsgRow.RemoveAll(row => row == null);
+
+        int count = 0;
+        foreach (CommunityBaseMsgRow row in listMsgRow)
+        {
+            if (row.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void SetTableTestData()
